Guild chat lines can come out altered when the text put into them happens to look like a placeholder. A member who types "%time%" sees it turned into the clock time, and a player named "%message%" has the name replaced by the message body. Values attached to system messages can be rewritten by later ones in the same way. Names, messages and event values should appear in the line exactly as they were supplied. Placeholders in the localized templates, including those inside a system message's own localized text, must keep working as they do now.

The text of a chat line is built by a chain of Replace calls on one string. For a player message, the localized template is fetched, then "%name%" is replaced, then "%message%", then "%time%". Each call searches the whole string as it stands at that moment, which includes whatever the earlier calls inserted. The template and the player's own text are therefore treated alike, and that is the cause of the problem.

Take a template of the form "%time% %name%: %message%", a player called Ana, a time of 09:05 and the message "use %time% here". Under the present lines the message goes in second, and the final Replace then finds two occurrences of "%time%", so the line reads "09:05 Ana: use 09:05 here". If the player is instead named "%message%" and writes "hi", the name is inserted first and the next call swaps it out, giving "09:05 hi: hi". The comment there says that name and message are inserted as they are, which holds at the moment of insertion but not for the finished line.

The system branch has the same weakness with more moving parts. Every pair decoded from the extra field is replaced in turn, and the boss name is looked up afterwards for "%boss_id%". If extra is {"who":"%count%","count":3} and the pairs are enumerated in that order, "%who%" becomes "%count%" and then "3". In the opposite order the same data would leave "%count%" in the line. The result hangs on enumeration order, which is a poor thing for displayed text to depend on.

Reordering the calls is the tempting small remedy, and it is not enough. If time goes first, a message containing "%time%" is safe, but either the name can still contain "%message%" or the message can still contain "%name%", depending on which of those two comes second. Escaping percent signs in the inserted text would work only if they were restored afterwards, and it needs a marker that no player can type. I prefer to remove the cause: gather all the values first, then walk the template once and copy each value into the output without ever looking at it again.

So both branches fill a dictionary from placeholder name to text, and a small private helper does the walk. It looks for a pair of percent signs, checks whether the text between them is a known name, and appends the value if so. With the first example above, the scan replaces the template's own "%time%", "%name%" and "%message%", and the output is "09:05 Ana: use %time% here". With the second it is "09:05 %message%: hi".

One substitution has to stay outside that walk. For system messages the message field is a localization key, and the text it yields is probably where placeholders such as "%count%" or "%boss_id%" live. If I treated it as an ordinary value, those would be copied literally and system messages would break. It is really a piece of the template, so it is still expanded with Replace before the fill, and only the result of that is scanned. The values from extra then land in it as before.

Precedence between values also needs care, because the chain settles it implicitly: once a placeholder has been replaced, a later call for the same one finds nothing in the template. The time is replaced before the extra pairs, so it beats a pair named "time". A "boss_id" pair in extra likewise beats the looked-up boss name. With a dictionary, plain assignment would reverse both. I therefore register the time first and add later values only when the name is still free, so the earliest one keeps winning.

Stray percent signs are the other edge. Given "50% off, %name%", the first pair of signs encloses " off, ", which is not a known name. The helper must not skip past both signs, or it would miss the real placeholder. It copies the text up to the second sign and resumes from that sign, so "%name%" is still recognised. An unknown placeholder, or a single sign with no partner, stays in the line as written, which is also what Replace leaves behind when it has nothing to match.

Null values deserve a glance as well. Replace with a null replacement removes the placeholder, and appending a null string to a StringBuilder adds nothing, so a missing name or message gives the same line as today. A null inside extra still fails on ToString, since I keep that call for every pair; deciding what such data should mean is a separate question.

Outside this class little is affected. Init keeps its signature, and the label still receives its text before the line width is set and the bounds are measured. GuildChatController adds ElementRectangle.y to its running total height, so for an affected line that height now reflects the literal text rather than the substituted one. That is correct, because it matches what is drawn. The only new dependency is System.Text for the StringBuilder.

A test should set Data, call Init and check the label's text. The cases worth pinning are a message containing "%time%", a name equal to "%message%", and an extra value that names another extra key, in both orders. Beside those I would keep checks that placeholders inside the localized system text are still filled, that the boss name appears when only "raid_data_id" is given, that an explicit "boss_id" pair takes precedence over it, and that a lone percent sign before a real placeholder does no harm.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Unibill.Impl;
 using UnityEngine;
 
@@ -53,13 +54,16 @@
             }
         }
         string msg;
+        // Maps each placeholder name to its text. The first text set for a name is the one used.
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        values.Add("time", msgTime);
         if (this.Data.type_message == "AUTO_MESSAGE")
         {
             msg = Localization.instance.Get("#guild_system_message");
             // For system messages the message field is itself a localization key, not literal
             // text.
+            // That text can hold placeholders of its own, so it joins the template before the fill.
             msg = msg.Replace("%message%", Localization.instance.Get(this.Data.message));
-            msg = msg.Replace("%time%", msgTime);
             // The extra field is decoded as a JSON object, and each pair replaces "%key%" with the
             // value's text, so {"count":3} turns "%count%" into "3".
             Dictionary<string, object> dictionary = (Dictionary<string, object>)MiniJSON.jsonDecode(this.Data.extra);
@@ -68,7 +72,11 @@
                 while (enumerator.MoveNext())
                 {
                     KeyValuePair<string, object> elem = enumerator.Current;
-                    msg = msg.Replace("%" + elem.Key + "%", elem.Value.ToString());
+                    string elemText = elem.Value.ToString();
+                    if (!values.ContainsKey(elem.Key))
+                    {
+                        values.Add(elem.Key, elemText);
+                    }
                 }
             }
             // This runs after the generic loop and adds a lookup of the boss name for the
@@ -78,22 +86,58 @@
                 int raidId = int.Parse(dictionary["raid_data_id"].ToString());
                 GuildBossRaidsData data = GuildBossRaidsDataHelper.GetAllBossRaidById(raidId);
                 string bossName = data.bossMonster.GetName();
-                msg = msg.Replace("%boss_id%", bossName);
+                // A "boss_id" pair in the extra field takes precedence over the looked-up name.
+                if (!values.ContainsKey("boss_id"))
+                {
+                    values.Add("boss_id", bossName);
+                }
             }
         }
         else
         {
             msg = Localization.instance.Get(key);
-            // The player's name and message are inserted as they are, and "%time%" is replaced
-            // last.
-            msg = msg.Replace("%name%", this.Data.player_name);
-            msg = msg.Replace("%message%", this.Data.message);
-            msg = msg.Replace("%time%", msgTime);
+            // The player's name and message are inserted as they are, even when they contain the
+            // text of a placeholder.
+            values.Add("name", this.Data.player_name);
+            values.Add("message", this.Data.message);
         }
-        this.Message_TF.text = msg;
+        this.Message_TF.text = FillPlaceholders(msg, values);
         // The line width is set before measuring so the bounds reflect the wrapped text.
         this.Message_TF.lineWidth = (int)message_width;
         Vector2 size = NGUIMath.CalculateAbsoluteWidgetBounds(this.transform, false).size;
         this.ElementRectangle = new Vector2(size.x, size.y);
     }
+
+    // Replaces each "%key%" in the template with its value in one pass from left to right.
+    // Inserted text is never searched again, and unknown placeholders stay as they are.
+    private static string FillPlaceholders(string template, Dictionary<string, string> values)
+    {
+        StringBuilder result = new StringBuilder();
+        int position = 0;
+        while (position < template.Length)
+        {
+            int start = template.IndexOf('%', position);
+            int end = start < 0 ? -1 : template.IndexOf('%', start + 1);
+            if (end < 0)
+            {
+                // No pair of percent signs is left, so the rest is plain text.
+                break;
+            }
+            result.Append(template, position, start - position);
+            string value;
+            if (values.TryGetValue(template.Substring(start + 1, end - start - 1), out value))
+            {
+                result.Append(value);
+                position = end + 1;
+            }
+            else
+            {
+                // The second "%" may open the next placeholder, so the search resumes from it.
+                result.Append(template, start, end - start);
+                position = end;
+            }
+        }
+        result.Append(template, position, template.Length - position);
+        return result.ToString();
+    }
 }
